When an EYE device reports an ongoing condition, the alarm byte usually has both the "current" bit and the matching "during previous 24 hours" bit set. Every frame then produces two error flags for one condition, such as "Demounting alarm" and "Demounting alarm during previous 24 hours". Anyone watching the flag list sees each ongoing alarm twice. I want an opt-in setting on the EYE handler that drops the previous-24-hours flag whenever the same condition is also current. Without the setting, the flags, their texts, categories and order must stay exactly as they are now.

Today the handler turns byte 2 of the five-byte manufacturer block into error flags with eight separate if statements, one per bit. Each statement masks the byte with a literal such as 0b00000001 or 0b00010000 and, if the bit is set, adds a flag through BuildAlarmFlag. The messages show the layout. Bits 0 to 3 are current conditions, and bits 4 to 7 are the same four conditions over the previous 24 hours, in the same order: demounting, low temperature, high humidity H1 and high humidity H2. The tests are independent, so a frame can produce up to eight flags.

Nothing connects bit n to bit n + 4, so there is no way to act on the fact that they describe one condition. A device in an ongoing alarm state will normally report the condition as current and also as having occurred during the last day. With byte 2 equal to 0x11, the handler adds "Demounting alarm" followed by "Demounting alarm during previous 24 hours", both in the Tamper category. The second flag adds nothing while the first is present, but consumers of the error flag list cannot tell that without knowing the EYE bit layout themselves.

The handler should be able to suppress the redundant history flag when asked. This has to be opt-in. The decorator creates the handler as new EYEFieldsReplacer() with no arguments, and some deployments may well want both flags, for instance to count how often the history bit is set. So I add a constructor with one optional bool parameter, suppressPreviousDayAlarmsWhenCurrent, defaulting to false, and store it in a readonly field. The existing call still compiles and gets today's behaviour unchanged.

To implement the pairing cleanly, the eight if statements become a small table plus two loops. The table is a static readonly array of four tuples. Each tuple holds the current message, the previous-24-hours message and the category, and the array is indexed by the current bit, 0 to 3. I use a tuple array instead of a nested class or a record struct. It is the smallest construct that works on any recent language version, and it keeps the pairing visible in four lines. The messages are copied verbatim from the present if blocks. The categories follow those blocks too: Tamper for both demounting entries and Other for the rest.

One alternative is to leave the eight if statements in place and wrap each of bits 4 to 7 in an extra condition on its partner bit and the setting. That would work, but it spreads the n / n + 4 relationship over four hand-written conditions with literal masks. It would be easy to pair the wrong bits and hard to see at a glance. The table states the relationship once, and the loop expresses it as bit + 4.

Order matters because the flag list is ordered and callers may display or compare it. Today flags come out in bit order, 0 through 7. With two loops, the first over bits 0 to 3 adding current flags and the second over the same indexes adding the history flags from bits 4 to 7, the output order is identical. Take 0x12, which has bit 1 and bit 4 set. Today it gives "Low temperature current" then "Demounting alarm during previous 24 hours". The new code gives the same two flags in the same order, with the option on or off, because the history flag belongs to a different condition than the current one.

The suppression rule in the second loop is that a history flag is added when its bit is set, unless the current bit of the same condition is also set and the option is on. With the default of false, the condition reduces to "previous bit set", which is exactly what the old bits 4 to 7 tests did. So 0x11 still yields both demounting flags. With the option on, 0x11 yields only "Demounting alarm". 0x10 alone still yields "Demounting alarm during previous 24 hours", because that condition is not current. 0xFF yields eight flags by default and four with the option, the four current ones.

The masks are computed as 1 << bit and 1 << (bit + 4) on the byte. The byte promotes to int, so the & and the > 0 comparison behave the same as the old literal masks, including bit 7. Previously 0b10000000 was compared as a positive int, and 1 << 7 is the same value. I read byte 2 once into a local so the loops do not index the array repeatedly. The table length, four, bounds both loops, so the shift never exceeds 7.

BuildAlarmFlag stays unchanged. Every flag still gets a manufacturer-specific source and information severity, and the loops only feed it the message and category from the table. The decoded decimal fields and the rule that the raw field is re-added after them are in separate parts of the loop, and I leave them alone. The five-byte length check that guards the whole block also stays, so frames with other lengths still skip straight to re-adding the raw field.

Some comments need updating. The comment above the alarm tests currently says the bits are tested independently and leaves the pairing as an inference from the messages. I rewrite it to state that bit n and bit n + 4 describe the same condition, and that current flags come first in bit order. The file header says each set bit adds an entry, which is no longer strictly true once the option exists, so I extend that sentence to mention the optional constructor setting. The new constructor and the table each get a short summary explaining the parameter and the indexing.

No caller has to change. The decorator's dispatch for "EYE" with device 0x1B keeps constructing the handler without arguments and gets exactly today's flags. If someone later wants deduplicated flags in production, that is a one-argument change at that construction site, and it probably belongs with whatever configuration the decorator reads. That still has to be checked and is not part of this change.

A test should pin down several cases. With the default constructor, bytes 0x11, 0x12 and 0xFF must give the same messages, categories and order as before: two flags, two flags and eight flags. With the option on, 0x11 gives only "Demounting alarm", 0x10 still gives its history flag, 0x12 is unaffected, and 0xFF gives exactly the four current messages in order. Each flag's category should be checked as well, because the demounting pair must remain Tamper while the other six stay Other.

@@ -3,7 +3,8 @@
  * and alarm flags, and keeps the raw field as well. Like the other replacers, it snapshots the
  * field list, clears it and re-adds fields in their original order. For a matching five-byte
  * value, four decoded fields are added just before the raw field. Each set bit of byte 2 adds an
- * entry to the frame's error flag list, and BuildAlarmFlag builds that entry.
+ * entry to the frame's error flag list, and BuildAlarmFlag builds that entry. An optional
+ * constructor setting leaves out a previous-24-hours flag when the same condition is also current.
  */
 using MilaTix.PayloadPluginBase.DataTypes;
 using MeterBus;
@@ -13,6 +14,18 @@
 {
     internal sealed class EYEFieldsReplacer : IFieldsReplacer
     {
+        private readonly bool suppressPreviousDayAlarmsWhenCurrent;
+
+        /// <summary>
+        /// Creates the replacer. When <paramref name="suppressPreviousDayAlarmsWhenCurrent"/> is
+        /// true, a "during previous 24 hours" flag is left out whenever the same condition is also
+        /// reported as current in the frame, so one ongoing condition yields a single flag.
+        /// </summary>
+        public EYEFieldsReplacer(bool suppressPreviousDayAlarmsWhenCurrent = false)
+        {
+            this.suppressPreviousDayAlarmsWhenCurrent = suppressPreviousDayAlarmsWhenCurrent;
+        }
+
         public void HandleFrame(Frame frame)
         {
             List<IField> oldList = new(frame.Fields);
@@ -57,48 +70,30 @@
 
                         frame.Fields.Add(new Field<decimal>(value, "High humidity alarm threshold 2", "%"));
 
-                        // Byte 2 is tested bit by bit and independently, so one frame can add up
-                        // to eight flags. Going by the messages, bits 0 to 3 report current
-                        // conditions and bits 4 to 7 report the same conditions over the previous
-                        // 24 hours.
-                        if ((concreteField.Value[2] & 0b00000001) > 0)
+                        // Byte 2 is tested bit by bit, so one frame can add up to eight flags.
+                        // Going by the messages, bits 0 to 3 report current conditions and bits 4
+                        // to 7 report the same conditions over the previous 24 hours, so bit n and
+                        // bit n + 4 describe the same condition. Current flags come first, in bit
+                        // order, followed by the previous-24-hours flags.
+                        byte alarms = concreteField.Value[2];
+
+                        for (int bit = 0; bit < AlarmConditions.Length; bit++)
                         {
-                            frame.ErrorFlagList.Add(BuildAlarmFlag("Demounting alarm", ErrorFlagCategory.Tamper));
+                            if ((alarms & (1 << bit)) > 0)
+                            {
+                                frame.ErrorFlagList.Add(BuildAlarmFlag(AlarmConditions[bit].CurrentMessage, AlarmConditions[bit].Category));
+                            }
                         }
 
-                        if ((concreteField.Value[2] & 0b00000010) > 0)
+                        for (int bit = 0; bit < AlarmConditions.Length; bit++)
                         {
-                            frame.ErrorFlagList.Add(BuildAlarmFlag("Low temperature current", ErrorFlagCategory.Other));
-                        }
+                            bool current = (alarms & (1 << bit)) > 0;
+                            bool previous = (alarms & (1 << (bit + 4))) > 0;
 
-                        if ((concreteField.Value[2] & 0b00000100) > 0)
-                        {
-                            frame.ErrorFlagList.Add(BuildAlarmFlag("High humidity H1 current", ErrorFlagCategory.Other));
-                        }
-
-                        if ((concreteField.Value[2] & 0b00001000) > 0)
-                        {
-                            frame.ErrorFlagList.Add(BuildAlarmFlag("High humidity H2 current", ErrorFlagCategory.Other));
-                        }
-
-                        if ((concreteField.Value[2] & 0b00010000) > 0)
-                        {
-                            frame.ErrorFlagList.Add(BuildAlarmFlag("Demounting alarm during previous 24 hours", ErrorFlagCategory.Tamper));
-                        }
-
-                        if ((concreteField.Value[2] & 0b00100000) > 0)
-                        {
-                            frame.ErrorFlagList.Add(BuildAlarmFlag("Low temperature during previous 24 hours", ErrorFlagCategory.Other));
-                        }
-
-                        if ((concreteField.Value[2] & 0b01000000) > 0)
-                        {
-                            frame.ErrorFlagList.Add(BuildAlarmFlag("High humidity H1 during previous 24 hours", ErrorFlagCategory.Other));
-                        }
-
-                        if ((concreteField.Value[2] & 0b10000000) > 0)
-                        {
-                            frame.ErrorFlagList.Add(BuildAlarmFlag("High humidity H2 during previous 24 hours", ErrorFlagCategory.Other));
+                            if (previous && !(current && suppressPreviousDayAlarmsWhenCurrent))
+                            {
+                                frame.ErrorFlagList.Add(BuildAlarmFlag(AlarmConditions[bit].PreviousMessage, AlarmConditions[bit].Category));
+                            }
                         }
                     }
 
@@ -114,6 +109,18 @@
         }
 
         /// <summary>
+        /// The four conditions of byte 2, indexed by their current bit (0 to 3). The same condition
+        /// over the previous 24 hours sits four bits higher.
+        /// </summary>
+        private static readonly (string CurrentMessage, string PreviousMessage, ErrorFlagCategory Category)[] AlarmConditions =
+        {
+            ("Demounting alarm", "Demounting alarm during previous 24 hours", ErrorFlagCategory.Tamper),
+            ("Low temperature current", "Low temperature during previous 24 hours", ErrorFlagCategory.Other),
+            ("High humidity H1 current", "High humidity H1 during previous 24 hours", ErrorFlagCategory.Other),
+            ("High humidity H2 current", "High humidity H2 during previous 24 hours", ErrorFlagCategory.Other)
+        };
+
+        /// <summary>
         /// Every alarm gets a manufacturer-specific source and information severity, and only the
         /// message and category differ.
         /// </summary>
